The pause menu and the end menu each fill their own score and best labels by hand, and the best-score save repeats the same write in two branches. Collapse this repetition so both menus show score and best the same way, without changing what is displayed or stored.

At present the end trigger writes the current score into text_score_end and then calls Saveve. Saveve decides whether to store scorint under "best" using two branches, one for a missing key and one for a higher score, and both branches make the identical SetInt call. It then writes the stored best into text_score_end_best. The Escape handler in Zanovo repeats the same pattern for the pause labels: it writes scorint into text_score_pause and PlayerPrefs.GetInt("best") into text_score_pause_best. Zanovo also ends with an empty else that does nothing. The "score plus stored best into two labels" step therefore appears twice, and the save logic is split into two branches with one outcome.

I will add a small private helper that takes a score label and a best label and fills both, and call it from the pause branch and from the end trigger. That leaves Saveve with one job, persisting the best, so I will drop its label write and correct its comment. The two save branches become a single condition joined by ||. HasKey has to stay in that condition. GetInt returns 0 for a missing key, so with a score of 0 the comparison alone would never create the key. I also considered having Saveve take the labels as parameters, but the pause menu must not save anything, so a display-only helper is the cleaner split.

Order matters at the end trigger. Today the score label is set before saving and the best label after. In the new version Saveve runs first and the helper runs after it, so the best label still reads the value that was just saved. In the pause branch both labels are now set before timeScale drops to 0. That has no visible effect, because nothing is rendered between those statements. No public field or name changes, so callers that set goose, poscam, rotcam and audsourse are unaffected.

Some examples. With "best" stored as 5 and scorint 3, nothing is written and the end menu shows 3 and 5, before and after the change. With no key and scorint 0, the key is created with 0 and both labels show 0, as today. With best 4 and scorint 7, best becomes 7 and the labels show 7 and 7. A test should pin down these three cases and check that opening the pause menu never changes the stored best.

@@ -82,8 +82,8 @@
 			// Stops FixedUpdate's forward drive and blocks further flaps.
 			vpered = false;
 			bobanim.SetTrigger ("end");
-			text_score_end.text = scorint.ToString ();
 			Saveve ();
+			PokazatSchet (text_score_end, text_score_end_best);
 			if(vzriv == true){
 				audsourse.PlayOneShot(zvukvzriva);
 				vzriv = false;
@@ -118,24 +118,26 @@
 	{
 		if(Input.GetKeyDown(KeyCode.Escape) && endmenu.activeSelf == false && Time.timeScale != 0)
 		{
-			text_score_pause.text = scorint.ToString ();
+			PokazatSchet (text_score_pause, text_score_pause_best);
 			Time.timeScale = 0;
 			menu.SetActive (true);
-			text_score_pause_best.text = PlayerPrefs.GetInt ("best").ToString ();
-		}else{
 		}
 	}
 
 	void Saveve()
 	{
-		// Stores the score on the first run or when it beats best, then shows the stored best.
-		if(!PlayerPrefs.HasKey ("best")){
-			PlayerPrefs.SetInt("best",scorint);
-		}else if (PlayerPrefs.GetInt ("best") < scorint){
+		// Stores the score on the first run or when it beats best.
+		if(!PlayerPrefs.HasKey ("best") || PlayerPrefs.GetInt ("best") < scorint){
 			PlayerPrefs.SetInt("best",scorint);
 		}
 		PlayerPrefs.Save ();
-		text_score_end_best.text = PlayerPrefs.GetInt ("best").ToString ();
+	}
+
+	// Writes the current score and the stored best into a pair of labels.
+	void PokazatSchet(Text score, Text best)
+	{
+		score.text = scorint.ToString ();
+		best.text = PlayerPrefs.GetInt ("best").ToString ();
 	}
 
 	void Reclama()
